The chart holds several named series, but there is no way to look at some of them without removing the others and binding them again. A series with a long time span or large values also stretches the shared time window and the value range for all the rest. Let callers hide and show a series by name, ask whether it is shown, and narrow the view to one series and back to all. A hidden series should count for nothing in the shared window, the value range or the list box. Charts with nothing hidden must behave as today.

The header of this class says what the series methods can do: add, remove and clear. Nothing stands between a series being in the chart and being gone from it. Someone who wants to look at one curve alone has to remove the others, and getting them back means adding each name again and binding its two columns again, because chart_band_list must follow chart_add_serial for the same name.

The need is sharper in show_chart_fusion, because there the series affect each other. Its comment says that start_index_rate and end_rate are fractions of the combined time span, and that the two Y rates work the same way over the combined value range. The loop over the start times visits every position up to Series.Count, and the comparison with _max_y is made for every series. So a series nobody is interested in still decides what everyone else looks like.

Take a first series that runs from 0 to 5000 and a second from 1000 to 8000. Today the combined span is 0 to 8000, so a start rate of 0.5 with a width of 0.5 means 4000 to 8000, and the first series has data in only a quarter of that. With the second series hidden, the span should be 0 to 5000 and the same rates should mean 2500 to 5000.

Values behave the same way. If the first series peaks at 10 and the second at 1000, _max_y ends at 1000 and the first curve is pressed flat against the bottom. With the second one hidden, _max_y should end at 10. This is why merely making a series invisible is not enough: the calculations have to ignore it too.

For the state itself I use the Enabled property that each Series in the charting library already has. It defaults to true, so a freshly added series is visible and nothing changes for callers who never hide anything. It also stops the chart from drawing the series, so there is only one switch to set.

The class itself suggests another way, which is one more slot array beside the X and Y columns. I decide against it. A separate array of flags would have to be kept in step with the series positions whenever one is removed or the chart is cleared, and it would carry the same limit of 100 slots. A flag that lives on the series moves with it and disappears with it. The one consequence is that a caller who already sets Enabled directly on the public chart also gets the narrower window, which is probably what such a caller wants.

Callers get three methods. chart_set_visible takes a name and a bool, chart_is_visible answers for a name, and chart_show_only leaves a single series on. They look the series up by comparing names in a loop, as chart_band_list does, and an unknown name quietly changes nothing, or gives false from the query. For chart_show_only this matters more than usual: I have to find the name before touching any flag, otherwise a misspelled name would hide the whole chart. Passing null there brings every series back, which saves the caller a loop.

The seeding of min_time and max_time needs care. The present lines take series 0's end as the minimum and its start as the maximum, so that its own times replace them in the loop. That relies on series 0 taking part. If I only skipped hidden series in the loop, a hidden series 0 running from 9000 to 10000 beside a visible one from 1000 to 8000 would seed max_time with 9000, and 8000 would never replace it. So the seed has to come from the first visible series. With that, min_time starts at 8000 and max_time at 1000, and the loop turns them into 1000 and 8000.

Then there is the case where every series is hidden. There is no span to compute and no value range to put on an axis, and a zero range would probably give the vertical axis equal ends. I let the method clear both list boxes and the points and return, with min_time and max_time left at the 0 they are set to just before. The axes keep whatever they had.

A chart with no series at all must not be caught by that return, since today it goes straight on to slot 0. The search index starts at 0 and stays there when Series.Count is 0, so I only return when the index is above 0 and equal to the count. An empty chart then seeds from list_x_local[0] exactly as before.

In the drawing loop a hidden series is skipped before its window indices are computed, so it reaches neither the totals nor the list box. I also clear its points there. Otherwise a series that was hidden, missed two window changes and was then shown again would appear with its old window next to the new one. Being empty until the next show call is more honest, and the comment on chart_set_visible says to call show_chart_fusion afterwards.

I considered having chart_set_visible redraw by itself, repeating the last rates. That would mean remembering four numbers and which show method ran last, and it could fail when a series has been added but not yet bound. The caller already holds the rates, probably from its scroll controls, and can change several series before redrawing once. I keep the setters free of drawing. A side benefit of skipping is that a hidden series does not need its columns bound for show_chart_fusion.

Several comments become wrong with this and need to follow. The header says the window is shared by all series and that the show methods dereference the slot of each one. The summary over min_time says all X columns. The summary of show_chart_fusion and the remark about _max_y and _min_y should speak of visible series. The skipping applies only to show_chart_fusion, so the header should say so.

A test should first pin down that with nothing hidden the span of the two example series is still 0 to 8000. Then, with the second hidden, min_time and max_time should be 0 and 5000, its Points should be empty and the list box should not carry its name. Hiding the first instead should give 1000 and 8000, and the 9000 to 10000 case guards the seed. Beyond that, chart_show_only with an unknown name should leave every flag alone, null should turn all of them on, and hiding everything should return with both list boxes empty.

@@ -1,11 +1,11 @@
 /*
  * Drives one Windows Forms chart. chart_init styles ChartAreas[0] and turns on zooming and
- * scrolling. The series methods add, remove and clear named series, and each series position i is
- * paired with an X and a Y file_column held in parallel slot arrays. The show methods cut windows
- * out of those columns and rebind the series points; show_chart_fusion works on one time window
- * shared by all series. The chart and the four form controls must be assigned first, and
- * chart_add_serial then chart_band_list must come before any show call, because the show methods
- * dereference the slot of each series.
+ * scrolling. The series methods add, remove, hide and clear named series, and each series position
+ * i is paired with an X and a Y file_column held in parallel slot arrays. The show methods cut
+ * windows out of those columns and rebind the series points; show_chart_fusion works on one time
+ * window shared by all visible series. The chart and the four form controls must be assigned
+ * first, and chart_add_serial then chart_band_list must come before any show call, because the
+ * show methods dereference the slot of each series. Only show_chart_fusion skips hidden series.
  */
 using System;
 using System.Drawing;
@@ -38,8 +38,8 @@
         public int serial_num;
 
         /// <summary>
-        /// The earliest start and latest end over all X columns, found by show_chart_fusion on each
-        /// call.
+        /// The earliest start and latest end over the X columns of the visible series, found by
+        /// show_chart_fusion on each call; both are 0 when every series is hidden.
         /// </summary>
         public double min_time;
         public double max_time;
@@ -215,6 +215,63 @@
             }
         }
         /// <summary>
+        /// Hides or shows the series with the name; an unknown name changes nothing. The state is
+        /// the series' own Enabled flag, so it moves and disappears with the series. Nothing is
+        /// redrawn to fit here: call show_chart_fusion afterwards, which also refills a series it
+        /// emptied while that series was hidden.
+        /// </summary>
+        public void chart_set_visible(string name, bool visible)
+        {
+            for (int i = 0; i < this.chart.Series.Count; i++)
+            {
+                if (this.chart.Series[i].Name == name)
+                {
+                    this.chart.Series[i].Enabled = visible;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// False for a hidden series and also for a name that is not in the chart.
+        /// </summary>
+        public bool chart_is_visible(string name)
+        {
+            for (int i = 0; i < this.chart.Series.Count; i++)
+            {
+                if (this.chart.Series[i].Name == name)
+                {
+                    return this.chart.Series[i].Enabled;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Leaves only the series with the name visible. A null name makes every series visible
+        /// again, and an unknown name changes nothing. As with chart_set_visible, call
+        /// show_chart_fusion afterwards.
+        /// </summary>
+        public void chart_show_only(string name)
+        {
+            int index = -1;
+            for (int i = 0; i < this.chart.Series.Count; i++)
+            {
+                if (this.chart.Series[i].Name == name)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // Checked before any flag is touched, so a wrong name cannot hide the whole chart.
+            if (name != null && index < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < this.chart.Series.Count; i++)
+            {
+                this.chart.Series[i].Enabled = (name == null || i == index);
+            }
+        }
+        /// <summary>
         /// Must follow chart_add_serial for the same name; if no series has the name, nothing is
         /// stored.
         /// </summary>
@@ -263,7 +320,10 @@
             }
         }
         /// <summary>
-        /// Shows the same time window on all series. start_index_rate is where the window begins as
+        /// Shows the same time window on all visible series. Hidden series are emptied and count
+        /// neither for the time span, nor for the value range, nor for the list box; when every
+        /// series is hidden, the points and both list boxes are cleared and the axes stay as they
+        /// are. start_index_rate is where the window begins as
         /// a fraction of the combined time span, and end_rate is its width as a fraction of that
         /// span, not an end position. The two Y rates work the same way over the combined value
         /// range.
@@ -273,13 +333,33 @@
             min_time = 0;
             max_time = 0;
 
-            // Seeding the minimum with series 0's end and the maximum with its start ensures
-            // series 0's own start and end replace them in the loop. This needs slot 0 bound and
-            // its X list non-empty, since get_start_time reads element 0.
-            min_time = list_x_local[0].get_end_time();
-            max_time = list_x_local[0].get_start_time();
-            for (int i = 0; i < this.chart.Series.Count; i++)
-            {
+            int first = 0;
+            while (first < this.chart.Series.Count && !this.chart.Series[first].Enabled)
+            {
+                first++;
+            }
+            // Only a chart whose series are all hidden stops here; without any series first stays 0.
+            if (first > 0 && first == this.chart.Series.Count)
+            {
+                listBox.Items.Clear();
+                listBox2.Items.Clear();
+                for (int i = 0; i < this.chart.Series.Count; i++)
+                {
+                    this.chart.Series[i].Points.Clear();
+                }
+                return;
+            }
+            // Seeding the minimum with the first visible series' end and the maximum with its
+            // start ensures that series' own start and end replace them in the loop. This needs
+            // its slot bound and its X list non-empty, since get_start_time reads element 0.
+            min_time = list_x_local[first].get_end_time();
+            max_time = list_x_local[first].get_start_time();
+            for (int i = 0; i < this.chart.Series.Count; i++)
+            {
+                if (!this.chart.Series[i].Enabled)
+                {
+                    continue;
+                }
                 if (min_time > list_x_local[i].get_start_time())
                 {
                     min_time = list_x_local[i].get_start_time();
@@ -303,6 +383,13 @@
             double _min_y = 0;
             for (int i = 0; i < this.chart.Series.Count; i++)
             {
+                // A hidden series is emptied, so that showing it again cannot bring back the points
+                // of an older window.
+                if (!this.chart.Series[i].Enabled)
+                {
+                    this.chart.Series[i].Points.Clear();
+                    continue;
+                }
                 // The window runs from the first X value at or above start_time up to, but not
                 // including, the first at or above end_time, so a point exactly at end_time is
                 // left out.
@@ -356,7 +443,8 @@
                 {
                     min_x = list_x_local[i].min_data;
                 }
-                // _max_y and _min_y start at 0, so the combined Y range always takes in 0: series
+                // _max_y and _min_y start at 0 and only visible series get here, so the combined Y
+                // range covers the visible series and always takes in 0: visible series
                 // lying within 20–30 give a range of 0–30.
                 if (_max_y < list_y_local[i].max_data)
                 {
